A credit card object exposes its expiration date but cannot say whether the card has expired. Callers must compare dates themselves, and they have to know that a missing date reads as year 1 on a fresh card and as the 1753 placeholder once saved. Let a card report whether it has a real expiration date, the last day it is valid (the end of its expiration month), and whether it is expired today or on a given day. A card without a date never counts as expired. An unset date should also be saved on update with the same placeholder as on create.

The card hands out ExpirationDate as a plain DateTime, and the getter is simply GetValueOrDefault on the row's value. That is enough for displaying a date, but not for the question a payment program usually has, namely whether the card can still be used. Today every caller has to derive that from the raw date, and the raw date has two traps in it: what an absent date looks like, and what day of the month the date stands for.

The first trap comes from Create. When the row holds DateTime.MinValue, Create replaces it with SqlDateTime.MinValue.Value, 1753-01-01, because year 1 lies below the SQL datetime minimum. So the same fact, no date given, reads as 0001-01-01 before the first save and as 1753-01-01 after it. A null in the row also reads as 0001-01-01. A caller that tests only against DateTime.MinValue gets the right answer for a new card and the wrong one for a saved card.

The second trap is the month. A payment card is good through the last day of its expiration month, whatever day the stored date carries. Take a row with 2024-02-10. A caller who compares that value directly with 2024-02-29 concludes that the card has expired, although it is valid for that whole day. Nothing around the getter warns about this, so each caller is free to get it wrong in its own way.

I want the answer to live on the card, since the card is what chooses the placeholder. Three read-only properties and one method cover it: HasExpirationDate, LastValidDay, IsExpired and IsExpiredOn. The placeholder itself becomes a private static field, UnsetExpirationDate, so the code that writes it and the code that recognises it cannot drift apart.

HasExpirationDate asks whether the row's date, with null taken as the default, is later than UnsetExpirationDate. That single comparison covers all three forms of absence: null and DateTime.MinValue are both 0001-01-01, which is earlier, and the placeholder is equal, so none is later. It also classes any other date before 1753 as absent, which seems right, as no card expires then and a SQL datetime could not hold it.

LastValidDay returns a nullable date: null when there is no real date, otherwise the last day of the expiration month built with DateTime.DaysInMonth. For 2024-02-10 that gives 2024-02-29, with the leap year handled by the library. I prefer this to adding a month and stepping back a day, because that route overflows for a date in December 9999, which someone might use to mean never. DaysInMonth has no such edge.

IsExpiredOn compares the date part of its argument with LastValidDay and is true only when the argument is strictly later. With the same row, 2024-02-29 at 18:00 gives false and 2024-03-01 gives true. Dropping the time matters: without it, any moment after midnight on the last valid day would already count as past it. IsExpired is the same question asked for DateTime.Today, so it follows the local calendar of the machine.

For a card with no date, IsExpiredOn answers false on any day. The alternative, treating absence as expired, would turn missing information into a refusal, and a naive comparison against 1753-01-01 would do exactly that today. Callers who must insist on a date can check HasExpirationDate separately. Keeping the two questions apart is why I expose both instead of folding them into one property.

I considered making the getter itself translate 1753-01-01 back to DateTime.MinValue, which would remove the first trap at its source. But it would change what existing readers of ExpirationDate receive for saved cards, and some may already look for the placeholder. The getter therefore keeps returning what it returns now, and its comment gains a pointer to HasExpirationDate.

Update needs attention as well. It passes the row straight to Database.CreditCardUpdate, so a card whose date has been set to DateTime.MinValue after its first save goes down as 0001-01-01, whereas Create would send 1753-01-01 for the same value. By the reasoning in Create's own comment, the database probably rejects that. If a card can report that it has no date, it should also be possible to save it in that state, so both paths go through one small helper, ReplaceUnsetExpirationDate.

The helper keeps Create's test exactly: only DateTime.MinValue is replaced. A null stays null, because comparing a null with DateTime.MinValue is false in the present expression too, and every other date is passed through untouched. The visible effect on Update matches what Create already does: after the save, the in-memory row reads 1753-01-01 where it used to read 0001-01-01. HasExpirationDate is false both before and after, so the new members do not notice the switch.

None of the new members calls Restore. The ExpirationDate getter reads the row as it is held, and Restore replaces the whole row object when it does read, so triggering it from a property could discard values set beforehand. The consequence is that a card built from an Id alone and not yet restored reports no expiration date until Restore has run. I state that in the HasExpirationDate comment, since it is the one answer that could surprise.

Existing callers are unaffected at compile time, as everything added is new and ExpirationDate keeps its type. The payment service creates a card with an object initializer that sets ExpirationDate and holds it as IBOCreditCard, so it would need the concrete class, or a later addition to that interface, to ask the new questions. I leave the interface alone, since other implementers may exist and that has to be checked first.

Tests should pin the month boundary with IsExpiredOn, not with IsExpired, which depends on the clock. For 2024-02-10 the last valid day is 2024-02-29, late on that day is not expired, and 2024-03-01 is. DateTime.MinValue and 1753-01-01 should both give no date, a null LastValidDay and false for any day, and 9999-12-31 should not throw. For saving, a test against a database should set the date to DateTime.MinValue on a stored card, save it, and find 1753-01-01 in the row.

@@ -4,7 +4,10 @@
  * only while IsRestored is false and Id is positive. The type object is loaded separately by
  * RestoreCardType from the row's TypeId, so the card and its type restore independently. Setters
  * mark IsDirty, except those of ContactId and Id. On create the type is stored first, so its Id
- * can be copied into the row's TypeId before the card is inserted.
+ * can be copied into the row's TypeId before the card is inserted. An unset expiration date is
+ * stored as a placeholder on create and on update; HasExpirationDate, LastValidDay, IsExpired and
+ * IsExpiredOn recognise that placeholder and treat a card as valid through the last day of its
+ * expiration month.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +21,12 @@
         private CreditCard _creditCard;
         private IBOCreditCardType _creditCardType;
 
+        /// <summary>
+        /// Date written to the row in place of DateTime.MinValue (year 1), which lies below the SQL
+        /// datetime minimum (1753-01-01). A row holding it has no expiration date on record.
+        /// </summary>
+        private static readonly DateTime UnsetExpirationDate = SqlDateTime.MinValue.Value;
+
         public string CardHolderName
         {
             get
@@ -53,13 +62,57 @@
         {
             get
             {
-                // A null expiration in the row reads as DateTime.MinValue.
+                // A null expiration in the row reads as DateTime.MinValue. An unset date that has
+                // been stored reads as UnsetExpirationDate instead, so HasExpirationDate is the way
+                // to tell whether the value is a real date.
                 return _creditCard.ExpirationDate.GetValueOrDefault();
             }
             set
             {
                 IsDirty = true;
                 _creditCard.ExpirationDate = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the row holds no date, DateTime.MinValue or the stored placeholder. Reads the
+        /// row as it is held, so a card known only by its Id has no date until it is restored.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get
+            {
+                return _creditCard.ExpirationDate.GetValueOrDefault() > UnsetExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the expiration month, or null for a card without an expiration date
+        /// </summary>
+        public DateTime? LastValidDay
+        {
+            get
+            {
+                if (!HasExpirationDate)
+                {
+                    return null;
+                }
+
+                DateTime expiration = _creditCard.ExpirationDate.GetValueOrDefault();
+                // The day in the row is ignored: a card is good through the end of the month.
+                return new DateTime(expiration.Year, expiration.Month,
+                    DateTime.DaysInMonth(expiration.Year, expiration.Month));
+            }
+        }
+
+        /// <summary>
+        /// Whether the card is expired today, by the local date of this machine
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredOn(DateTime.Today);
             }
         }
 
@@ -134,6 +187,19 @@
             _creditCard = new CreditCard();
             _creditCardType = new BOCreditCardType();
         }
+
+        /// <summary>
+        /// Tells whether the card is expired on the given day. A card without an expiration date is
+        /// never reported as expired; check HasExpirationDate to tell the two apart.
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored</param>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? lastValidDay = LastValidDay;
+            return lastValidDay.HasValue
+                && date.Date > lastValidDay.Value;
+        }
+
         public override void Restore()
         {
             if (!IsRestored
@@ -150,9 +216,7 @@
         {
             _creditCardType.Store();
             _creditCard.TypeId = _creditCardType.Id;
-            // DateTime.MinValue (year 1) lies below the SQL datetime minimum (1753-01-01), so an
-            // unset date is replaced by SqlDateTime.MinValue before the insert.
-            _creditCard.ExpirationDate = (_creditCard.ExpirationDate == DateTime.MinValue) ? SqlDateTime.MinValue.Value : _creditCard.ExpirationDate;
+            ReplaceUnsetExpirationDate();
             // A zero return is treated as failure and leaves IsRestored false.
             if (Database.CreditCardCreate(_creditCard) != 0) //success
             {
@@ -162,7 +226,20 @@
 
         protected override void Update()
         {
+            ReplaceUnsetExpirationDate();
             Database.CreditCardUpdate(_creditCard);
+        }
+
+        /// <summary>
+        /// Puts the placeholder in the row when its date is DateTime.MinValue, so that the row can be
+        /// stored. A null date and every other date stay as they are.
+        /// </summary>
+        private void ReplaceUnsetExpirationDate()
+        {
+            if (_creditCard.ExpirationDate == DateTime.MinValue)
+            {
+                _creditCard.ExpirationDate = UnsetExpirationDate;
+            }
         }
 
         protected override void Delete()
